A turret's computed stats can today be read only through twelve hard-wired named members. Code that loops over stats, or looks one up by its type (for an info panel, say), has nothing to call, and every new stat type means editing the class. The computed stats also drop the enable-max flag of their base entry, so readers cannot tell whether the copied maximum applies. There is also no shared way to read a stat against its maximum, such as CritRate 25 of 100 as 0.25. Computed stats should be reachable by type and as a full set, keep the flag, and offer that fraction.

Today the constructor of `TurretProperty` builds twelve `TurretPropertyValue` objects, one per named field, by calling `Get` with a hard-coded `TurretPropertyType` each time. `Get` takes the level value from `profile.CalculatePropertyValue(t)` and copies `maxValue` from `profile.BaseProperties[t]`. It leaves `enableMax` at its default of false. So the object knows exactly twelve stats by field name and nothing else. A caller holding a type value, such as a UI row bound to a `TurretPropertyType`, has to write its own switch over those fields. Any enum member outside the twelve cannot be read from a `TurretProperty` at all.

The lost `enableMax` is a real gap, not a cosmetic one. The per-level list already treats `maxValue` as meaningful only when `enableMax` is set: the inspector shows it only under that flag, and the game data sets `enableMax = max > 0` when filling a list. Once the stat passes through `Get`, the computed copy always says false while still carrying the maximum. A consumer cannot tell a real cap of 100 from a leftover number.

I want `TurretProperty` to hold every stat the enum defines, reachable by type, while the twelve named fields keep working as they do. Callers only ever read `new TurretProperty(profile)` through those fields. Turning them into properties or removing them would break those readers, so the fields stay public fields and just point at entries of the full set.

The constructor therefore walks `Enum.GetValues(typeof(TurretPropertyType))` and builds each entry through `Get` into a private list. Afterwards it fills the named fields from that list through a new indexer by type. `Damage` and the indexer's result for `TurretPropertyType.Damage` are then the same instance, so nothing can drift between the two ways of reading. The loop skips a type that is already present. That only matters if the enum ever gets an alias with the same number, where `Enum.GetValues` would report the value twice. It keeps one entry per type, which is the same rule the per-level list documents.

I store the entries in a `List<TurretPropertyValue>` and look them up with `Find`, as `TurretPropertyList` already does, rather than in a dictionary. There are only a dozen or so entries, a list keeps them in enum order for anyone enumerating, and the lookup style matches the rest of the file. The indexer falls back to a fresh zero entry of the requested type when nothing matches, the same as `TurretPropertyList`'s indexer. With every defined enum value built up front, that fallback is reached only for a number cast into the enum that it does not define. The full set is exposed as an `IReadOnlyList<TurretPropertyValue>`, so callers can iterate in enum order but not add or drop stats through it.

An alternative the code suggests is to build the full set from the profile's own level list and include only the listed types. That would make unlisted stats absent rather than zero. The class comment promises the opposite: unlisted stats read as 0, and the named fields have always behaved that way. Building from the enum keeps that promise for every type. It relies on `CalculatePropertyValue` and `BaseProperties[t]` coping with a type the profile does not list. The twelve fields already pass such types today, so this is probably fine, but it still has to be checked for enum members outside the twelve.

`Get` now fetches the base entry once and copies both `maxValue` and `enableMax` from it. This is the one change a current caller can notice: a stat whose base entry has the flag set now reports `enableMax` true where it used to report false. `value` and `maxValue` are untouched.

The fraction belongs on `TurretPropertyValue` itself, since the per-level entries and the computed ones both need it and the type's own comment names the CritRate 25 of 100 case. It is a read-only `Ratio` property: `value / maxValue` when `enableMax` is set and `maxValue` is above zero, otherwise the plain value. The positive-max guard stops a flagged entry with a zero maximum from producing infinity or NaN. Being a getter-only property, Unity does not serialize it, and Odin does not draw it in the table without an explicit attribute, so stored data and the inspector stay as they are.

Take CritRate with a base entry of 25, maximum 100 and the flag set, and no extras. Today `new TurretProperty(profile).CritRate` gives value 25, maxValue 100 and enableMax false, and there is no fraction to read. Afterwards it gives value 25, maxValue 100 and enableMax true, `Ratio` is 0.25, and the indexer for `TurretPropertyType.CritRate` returns the same object. For Damage with `values` of 10 and 15, at level 2 with no max, the field reads 15 both before and after, enableMax stays false, and `Ratio` is simply 15.

The comments change with the code. The `TurretPropertyValue` summary says that the maximum applies only when `enableMax` is set. The `TurretProperty` summary says that every stat is present and can be looked up by type. The new indexer and the full-set member get their own short summaries, in the file's style.

Tests should pin down a few things. A computed stat keeps `enableMax` from its base entry. The named field and the indexer for the same type are the same instance. The full set holds exactly one entry per distinct enum value. `Ratio` gives 0.25 for 25 of 100 with the flag set, gives the plain value with the flag clear, and gives the plain value for a flagged entry with maximum 0. A stat the profile never lists should still read as a zero entry through both paths.

@@ -3,7 +3,7 @@
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// One turret stat; maxValue is the scale some stats are read against, e.g. CritRate 25 of 100.
+/// One turret stat; when enableMax is set, maxValue is the scale the stat is read against, e.g. CritRate 25 of 100.
 /// </summary>
 [Serializable]
 public class TurretPropertyValue
@@ -12,6 +12,11 @@
     [LabelText("值")] public float value;
     [LabelText("最大值"), ShowIf("enableMax", true)] public float maxValue;
     [LabelText("启用最大值")] public bool enableMax;
+
+    /// <summary>
+    /// The value read against maxValue, e.g. CritRate 25 of 100 gives .25; the plain value when no positive max is enabled.
+    /// </summary>
+    public float Ratio => enableMax && maxValue > 0 ? value / maxValue : value;
 }
 
 /// <summary>
@@ -77,32 +82,56 @@
 }
 
 /// <summary>
-/// A turret's stats at its current level, extras included; unlisted stats are 0.
+/// A turret's stats at its current level, extras included; every stat type is present and unlisted stats are 0.
+/// The named fields are the same entries the indexer returns.
 /// </summary>
 public class TurretProperty
 {
     public TurretPropertyValue Damage, SustainedDamage, ShootSpeed, ShootDistance, CritDamage, CritRate,
         DamageRange, SusDamageDuration, SusDamageInterval, DamageRate, SlowDownRate, SlowDownDuration;
 
+    readonly List<TurretPropertyValue> all = new List<TurretPropertyValue>();
+
     public TurretProperty(TurretProfile profile)
     {
-        Damage = Get(profile, TurretPropertyType.Damage);
-        SustainedDamage = Get(profile, TurretPropertyType.SustainedDamage);
-        ShootSpeed = Get(profile, TurretPropertyType.ShootSpeed);
-        ShootDistance = Get(profile, TurretPropertyType.ShootDistance);
-        CritDamage = Get(profile, TurretPropertyType.CritDamage);
-        CritRate = Get(profile, TurretPropertyType.CritRate);
-        DamageRange = Get(profile, TurretPropertyType.DamageRange);
-        SusDamageDuration = Get(profile, TurretPropertyType.SustainedDamageDuration);
-        SusDamageInterval = Get(profile, TurretPropertyType.SustainedDamageInterval);
-        DamageRate = Get(profile, TurretPropertyType.DamageRate);
-        SlowDownRate = Get(profile, TurretPropertyType.SlowDownRate);
-        SlowDownDuration = Get(profile, TurretPropertyType.SlowDownDuration);
+        foreach (TurretPropertyType t in Enum.GetValues(typeof(TurretPropertyType)))
+        {
+            if (!all.Exists(x => x.type == t))
+                all.Add(Get(profile, t));
+        }
+
+        Damage = this[TurretPropertyType.Damage];
+        SustainedDamage = this[TurretPropertyType.SustainedDamage];
+        ShootSpeed = this[TurretPropertyType.ShootSpeed];
+        ShootDistance = this[TurretPropertyType.ShootDistance];
+        CritDamage = this[TurretPropertyType.CritDamage];
+        CritRate = this[TurretPropertyType.CritRate];
+        DamageRange = this[TurretPropertyType.DamageRange];
+        SusDamageDuration = this[TurretPropertyType.SustainedDamageDuration];
+        SusDamageInterval = this[TurretPropertyType.SustainedDamageInterval];
+        DamageRate = this[TurretPropertyType.DamageRate];
+        SlowDownRate = this[TurretPropertyType.SlowDownRate];
+        SlowDownDuration = this[TurretPropertyType.SlowDownDuration];
     }
+
+    /// <summary>
+    /// Every stat, one per type, in enum order.
+    /// </summary>
+    public IReadOnlyList<TurretPropertyValue> All => all;
+
+    /// <summary>
+    /// A stat by type; a value the enum does not define reads as a zero entry.
+    /// </summary>
+    public TurretPropertyValue this[TurretPropertyType t] =>
+        all.Find(x => x.type == t) ?? new TurretPropertyValue {type = t};
 
     static TurretPropertyValue Get(TurretProfile profile, TurretPropertyType t)
     {
+        var baseValue = profile.BaseProperties[t];
         return new TurretPropertyValue
-            {type = t, value = profile.CalculatePropertyValue(t), maxValue = profile.BaseProperties[t].maxValue};
+        {
+            type = t, value = profile.CalculatePropertyValue(t), maxValue = baseValue.maxValue,
+            enableMax = baseValue.enableMax
+        };
     }
 }
